The import summary text doesn't say how the run ended. A failed import reads just like a successful one, the run's error message never appears, and a report taken before the run finishes shows a huge negative time. The counts for items not found, dependencies added and attachments are collected but never printed. Please make the report open with the result and the error message if there is one, then list any problem counts that need attention, and include the missing counters. An unfinished run should say so and show a sensible elapsed time.

GetReport opens with the file name and the time taken, then goes straight into row and item counts. Nothing in that opening says whether the run worked. IsSuccess and ErrorMessage both sit on the same object, yet the text built from it uses neither. Someone who only gets the text has to guess the outcome from the numbers, and a run that failed early with low counts looks much like a small import that went fine.

The header comment says GetReport reads both times and all counters. The first half holds, the second does not. NotFoundCount has no line beside the create and update figures, and the closing group covers defects, contacts, blueprints and notes but neither dependencies nor attachments. A missing attachment file is exactly what a user would want to hear about, so I treat these as gaps in the report and not as counters to drop.

The duration has its own problem. It is EndTime minus StartTime, and EndTime only gets a value when IsSuccess is assigned or when somebody sets it directly. Before that it holds the DateTime default, the first day of year 1, so the subtraction gives a negative figure of more than a billion minutes. The header comment handles this by telling callers to wait. A report on a run that stopped halfway is still a reasonable thing to ask for, and it should come out readable.

The result line needs three states, because an unfinished run is not a failed one. The backing field is a plain bool, so false means both "failed" and "nothing assigned yet". I make the field nullable and have the getter return false while it is null. The public property stays a bool, so ImportDataByContractObject and ImportDataFromFileAsync, which both return this report, hand back an object whose IsSuccess reads as it does today.

I could infer the unfinished state from EndTime being unset, and that would spare the field change. It goes wrong when code sets EndTime directly without ever giving an outcome, since the text would then claim a failure nobody declared. Tying the state to the assignment of IsSuccess itself is more honest. A separate flag would also work, but it would be a second value to keep in step with the first.

For the elapsed time I do look at EndTime, because that is the value the subtraction depends on. If it still equals the default, the current time takes its place; otherwise the stored value is used as before. A directly assigned EndTime is therefore respected even without an outcome, and the result line still says the run is not finished. The property itself is not written to, so asking for a report early leaves no trace on the object.

ErrorMessage goes right below the result, on its own line, only when it is not blank. I show it whatever the result is. A run may well record the message before it assigns the outcome, and hiding it in that moment would lose the most useful line in the text. A message on a successful run is unusual, but if someone sets one it is presumably meant to be read. The text is printed as given.

A result of "Succeeded" can still hide trouble: rows with errors, bad values, locked items, attachment files that were not there. So after the time line I add a short block headed Needs Attention that lists only the non-zero problem counts. It matters most when the caller leaves the error list out, because the number of logged errors then tells the reader there is something to ask for. If every count is zero the whole block disappears, heading included, and a clean import stays short.

NotFoundCount stays out of that block. An item that is not found may simply be one that is about to be created, which makes it ordinary information and no warning. It gets a line next to the create and update figures and carries itemsLabel like its neighbours. The attachment counter is different: a file that was expected and is missing is a problem under any reading, so it appears both at the top and in the attachments line. Some of the other counts at the top probably also stand in their own sections, and I accept that repetition for the sake of a quick overview.

Take a run on apps.csv that starts at 10:00:00 and is marked false at 10:03:30, with ErrorMessage "Column mapping is empty" and no problem counts. Today the text opens with "Import Results for 'apps.csv'" and "Time Taken (min): 3.50", then the rule and the rows line. With the new code "Result: Failed" and "Error Message: Column mapping is empty" come between those first two lines. The time is still 3.50, and no attention block appears.

Now take a run marked true with two logged errors and three attachment files not found. Today's opening gives no hint of either. The new text says "Result: Succeeded", gives the time, and then lists "Errors Logged: 2" and "Attachment Files Not Found: 3" under the heading. If the same report is requested one minute after the start, before any outcome is assigned, it says "Result: Not finished" and shows about 1.00 in place of the enormous negative number.

One compatibility detail concerns InvalidDataLog. It has a public setter, so it can be null, for instance after a report has been rebuilt from stored data. A caller who asks for the text without the error list has no need of that list, and counting it unconditionally would introduce a new failure there. I read its count null-safely and treat a missing log as zero entries.

The wording and relative order of the lines I touch stay as they are, and the new lines slot in between them. Still, anything that compares the whole text or picks lines out by position will notice. That is inherent in the request; whether any such consumer exists still has to be checked, though the text is probably only shown or sent to people. The header comment and the summary on GetReport also need rewording, since both describe a report without an outcome and a duration that depends on EndTime being set.

Tests should pin the three results separately: no assignment, true and false, together with IsSuccess still reading false before any assignment. They should check that a blank ErrorMessage yields no line, that the attention block is absent when all its counts are zero, and that a single non-zero count produces the heading and only that entry. For the time, a fixed StartTime and EndTime should still give 3.50, and an unset EndTime should give a small value that is not negative. Distinct values in NotFoundCount, DependenciesAddedCount and the three attachment counters would catch any mix-up between lines.

@@ -1,9 +1,10 @@
 /*
  * Counters and logs for one import run, turned into a plain-text summary. A run creates the
  * report, which stamps StartTime, then bumps the counters and calls AddError as rows are
- * processed. It then assigns IsSuccess, which stamps EndTime. GetReport reads both times and all
- * counters, so it should come after IsSuccess is set. DeletedOrLocked is a set of ints, so an id
- * added twice counts once.
+ * processed. It then assigns IsSuccess, which stamps EndTime. GetReport reads the outcome, both
+ * times, ErrorMessage and all counters. Before IsSuccess is set it reports the run as not
+ * finished and, unless EndTime was set directly, measures the time up to now. DeletedOrLocked is
+ * a set of ints, so an id added twice counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     public class ImportDataReport
     {
         /// <summary>
-        /// Backing field so the setter can also record the finish time.
-        /// </summary>
-        private bool _isSuccess;
+        /// Backing field so the setter can also record the finish time. Null until an outcome is
+        /// assigned, which lets GetReport tell an unfinished run from a failed one.
+        /// </summary>
+        private bool? _isSuccess;
 
         public bool IsSuccess
         {
-            get { return _isSuccess; }
+            get { return _isSuccess ?? false; }
             // Every assignment, true or false, moves EndTime to now, so setting it again later
             // stretches the reported duration.
             set
@@ -94,27 +96,35 @@
         public int UnArchivedCount { get; set; }
         public int DeployUnitsAddedCount { get; set; }
         public int DeployUnitsSlotsUpdatedCount { get; set; }
+        /// <summary>
+        /// Message about the run as a whole, apart from the row entries in InvalidDataLog. The
+        /// report shows it below the result when it is not blank.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public List<string> InvalidDataLog { get; set; }
 
         /// <summary>
-        /// Builds the summary from the counters. itemsLabel prefixes the item lines, so with the
+        /// Builds the summary from the outcome and the counters. The result, ErrorMessage and any
+        /// counts that need attention come first. itemsLabel prefixes the item lines, so with the
         /// default empty label they start with a space, as in " found to Create: 3, Created: 2".
         /// Time Taken is EndTime minus StartTime in minutes to two places: a start of 10:00:00 and
-        /// an end of 10:03:30 give 3.50.
+        /// an end of 10:03:30 give 3.50. While EndTime is unset, the current time is used instead.
         /// </summary>
         public string GetReport(bool includeErrorList, string itemsLabel = "")
         {
             var reportBuilder = new StringBuilder(
                 $"Import Results for '{FileName}'\r\n" +
-                $"Time Taken (min): {(EndTime - StartTime).TotalMinutes:0.00}\r\n\r\n" +
+                GetResultSection() +
+                $"Time Taken (min): {GetTimeTaken().TotalMinutes:0.00}\r\n\r\n" +
+                GetAttentionSection() +
 
                 $"================================\r\n" +
                 $"Rows found in import: {RowsCount}\r\n" +
 
                 $"{itemsLabel} found to Create: {ToCreateCount}, Created: {CreatedCount}\r\n" +
                 $"{itemsLabel} found to Update: {UpdatableItemsFoundCount} in {RowsCount} rows\r\n" +
+                $"{itemsLabel} not found: {NotFoundCount}\r\n" +
                 $"================================\r\n\r\n" +
 
                 $"{itemsLabel} Updated: {UpdatableItemsMadeCount}\r\n" +
@@ -147,6 +157,8 @@
                 $"Contacts : Added: {ContactsAddedCount} | Skipped: {ContactsSkippedCount}\r\n" +
                 $"Blueprints: Added: {BlueprintsAddedCount} | Skipped: {BlueprintsSkippedCount}\r\n" +
                 $"Notes: Added: {NotesAddedCount} | Skipped: {NotesSkippedCount}\r\n" +
+                $"Dependencies: Added: {DependenciesAddedCount}\r\n" +
+                $"Attachments: Added: {AttachmentsAddedCount} | Present: {AttachmentsPresentCount} | File Not Found: {AttachmentsFileNotFoundCount}\r\n" +
                 $"================================\r\n\r\n");
 
             // Appends the row errors and then the locked or deleted ids, each joined by
@@ -167,6 +179,72 @@
         }
 
         /// <summary>
+        /// The result line, then ErrorMessage when it is not blank. The message is shown whatever
+        /// the result, because a run may set it before it assigns an outcome.
+        /// </summary>
+        private string GetResultSection()
+        {
+            string result;
+            if (!_isSuccess.HasValue)
+            {
+                result = "Not finished";
+            }
+            else
+            {
+                result = _isSuccess.Value ? "Succeeded" : "Failed";
+            }
+
+            var section = $"Result: {result}\r\n";
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                section += $"Error Message: {ErrorMessage}\r\n";
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or to now while EndTime still has its default value.
+        /// </summary>
+        private TimeSpan GetTimeTaken()
+        {
+            var end = EndTime == default(DateTime) ? DateTime.Now : EndTime;
+            return end - StartTime;
+        }
+
+        /// <summary>
+        /// Lists the problem counts that are not zero, so a run that succeeded with bad rows does
+        /// not look clean. Returns an empty string, without the heading, when there are none.
+        /// </summary>
+        private string GetAttentionSection()
+        {
+            var section = new StringBuilder();
+            AppendIfAny(section, "Errors Logged", InvalidDataLog?.Count ?? 0);
+            AppendIfAny(section, "Bad Data in Fields", DetailsBadDataCount);
+            AppendIfAny(section, "Bad Data in Custom Forms", CustomFieldsBadDataCount);
+            AppendIfAny(section, "Locked / Deleted", DeletedOrLocked.Count);
+            AppendIfAny(section, "Attachment Files Not Found", AttachmentsFileNotFoundCount);
+
+            if (section.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"---------- Needs Attention ----------\r\n{section}\r\n";
+        }
+
+        /// <summary>
+        /// Adds a "label: count" line, or nothing when the count is zero.
+        /// </summary>
+        private static void AppendIfAny(StringBuilder section, string label, int count)
+        {
+            if (count > 0)
+            {
+                section.Append($"{label}: {count}\r\n");
+            }
+        }
+
+        /// <summary>
         /// Entries read like "Row: 7 Error: Missing title"; rowIndex is written as given, with no
         /// offset.
         /// </summary>
